The four code tables in StyleBase spell out their entries as bare numbers, although nearly every number already has a named constant in the same class. A reader cannot tell which declaration an entry stands for, and changing a constant silently leaves the tables behind. The constants are also hard to navigate: FloatCode and the last text codes sit away from their groups, one comment claims table use for codes no table lists, and AttributeCode34 repeats another code's number. Make tables and constants agree by construction and group the constants by use. Names, values, entry order and first-read building must stay the same.

StyleBase keeps the same facts in two places. The constants give names to integer codes, and the four static tables say which codes belong to the body, text, image and table styles. The tables do not mention the constants at all: they carry the raw numbers again. The comment above the numbered constants admits this, saying that the tables repeat their values as literals rather than referring to the constants. That is the root of the problem, because nothing connects the two copies except care.

The practical cost shows as soon as someone reads or changes a table. In BodyAttributes the entry 663292235 sits next to 663362251, and only a search through the constants reveals that the first is MinWidthCode and the second MaxWidthCode. The height pair stands the other way round, 445130693 for MaxHeightCode before 445330501 for MinHeightCode. A slip in one digit would compile without complaint and look just like its neighbours.

The drift is easy to show with WidthCode, which is 795562982. Today that number is written once at the constant, once in the body table and once in the table style table. If a maintainer changes the constant, both tables go on holding 795562982 and quietly disagree with the name. Once the tables list WidthCode itself, a changed value reaches both of them at the next compile, and a misspelled name becomes a compile error instead of a wrong number.

So I write every table entry as the name of its constant, one per line. One per line matters here: the names are longer than the numbers, and a single entry can then be read or moved on its own. Every entry has a constant already, so I need no new names. The 21 body codes are exactly the named box codes together with FloatCode, and the text, image and table lists are covered by the numbered codes plus a few box codes.

The order of the entries has to stay exactly as it is. The body table looks sorted at first glance, but it is not: 445330501 is followed by 436574770, then 448574430, then 440052479. The text table ends with 562205895, 562197724 and 24798759 after a run that had climbed to 2098498396. ImageElement and TableStyleSet hand these arrays straight out through their own code lists, and whoever walks those lists probably does not care about order, but I have no reason to risk it. I note the unsorted order beside the three tables it concerns, so that nobody tidies them by accident.

I considered going further and building the arrays in static field initialisers, which would drop the null checks. I leave that alone. The present properties build on first read and return the same instance afterwards, and the body property openly documents what happens when two first reads coincide. Changing when the arrays come into being is a different question from where their contents come from, and mixing the two would make this harder to review.

Another route would be to drop the constants and comment each number in the tables instead. That keeps two copies and adds a third thing to hold in step. It would also take away internal names that other classes may use. Referring to constants is the cheaper fix, and the class already has everything it needs for it.

Since the tables will lean on the constants, the constants themselves should be easy to check against them. FloatCode currently stands between AttributeCode23 and AttributeCode24 with a comment apologising for its position. I move it directly after ZIndexCode, where the other box codes end, and the apology can go. Likewise AttributeCode52 to AttributeCode54 belong to the text table but come after the table style codes, so I place them straight after AttributeCode17. Position inside a class means nothing for a constant, so any use of these names compiles to the same number.

The group comment also needs correcting on its own account. It describes the numbered codes as used by the text, image and table tables, yet AttributeCode24, with the value 704614712, is in none of them, and neither are its neighbours. I split the description by use: text codes first, then the codes shared with images, then a group from AttributeCode21 to AttributeCode44 that no table names, then the table style codes from AttributeCode45 on. The overlaps are worth stating, because AttributeCode20 is listed for images and for tables alike.

One duplicate needs a decision. AttributeCode34 is declared as 510035525, the very number that the text and image tables hold, and the same number as AttributeCode10. In both tables I use AttributeCode10, because it sits in the run of text codes and the existing table descriptions already speak of it. I then define AttributeCode34 in terms of AttributeCode10, so the equality is stated rather than accidental. Both names keep their value, and anything that compares against either one behaves as before. Removing the second name would be a break for no gain.

Taking concrete reads, the first element of BodyAttributes is 136794 today and comes from a literal. Afterwards it comes from TopCode, which is 136794, so the caller receives the same value at the same index. In TableAttributes the fifth element is 623704577 today; afterwards it is AttributeCode20, again 623704577. In ImageAttributes that same code is the sixth element both before and after. The element type stays int, since each array is inferred from int constants, and the lengths stay at 21, 21, 8 and 12.

There is one limit I want to leave in plain sight. According to the comment on the box codes, BoxStyle compares against literal values in AddNode and ApplyOffsets, not against the constants. Until now a changed constant affected neither those cases nor the tables. From here on it does affect the tables, so a box style could advertise a code that its own cases do not recognise. The comment therefore has to say that the constant and those cases must change together. Moving BoxStyle over to the names would close that gap, but it is separate work.

For tests, the useful thing to pin down is the full content of each table, in order, written as plain numbers in the test. Using the constants there would only compare them with themselves and would miss a wrong value in a constant. Four sequence comparisons are enough, plus one check that AttributeCode34 and AttributeCode10 are both 510035525. Reading a property twice and getting the same array instance is also worth a line, because the class summary says the arrays are shared by every reader.

The risk that remains is a plain transcription mistake, such as naming MinHeightCode where the table means MaxHeightCode. Such a swap would keep the length and the set of codes while altering the order, which is why the comparison must respect positions and not merely membership. Apart from that, the names, the accessibility and the shape of every property are unchanged, so subclasses that return these tables need no adjustment.

@@ -2,7 +2,8 @@
  * Defines the base contract for style containers that accept declarations keyed by integer codes.
  * A subclass reports the codes it handles through AttributeCodes, takes each declaration through
  * AddNode and returns a copy from Clone. The class also holds named code constants and four static
- * code tables (body, text, image and table). Each table is built on first read and then cached.
+ * code tables (body, text, image and table). The tables name the constants instead of repeating
+ * their values. Each table is built on first read and then cached.
  */
 namespace Layout
 {
@@ -23,9 +24,10 @@
         private static int[] tableAttributes;
         private static int[] bodyAttributes;
         /// <summary>
-        /// Named codes for the box declarations; BoxStyle's AddNode and ApplyOffsets compare
-        /// against literal values equal to these, not against the constants, so changing a value
-        /// here does not change those cases.
+        /// Named codes for the box declarations. BodyAttributes lists every one of them, and the
+        /// other tables list a few. BoxStyle's AddNode and ApplyOffsets compare against literal
+        /// values equal to these, not against the constants, so changing a value here changes the
+        /// tables but not those cases; both have to be changed together.
         /// </summary>
         internal const int WidthCode = 795562982;
         internal const int HeightCode = 791474715;
@@ -47,9 +49,10 @@
         internal const int MinHeightCode = 445330501;
         internal const int MaxHeightCode = 445130693;
         internal const int ZIndexCode = 898954496;
-        /// <summary>
-        /// Further codes used by the text, image and table tables below; the tables repeat their
-        /// values as literals rather than referring to the constants.
+        internal const int FloatCode = 436574770;
+        /// <summary>
+        /// Codes listed in TextAttributes. AttributeCode08 and AttributeCode10 are listed in
+        /// ImageAttributes as well.
         /// </summary>
         internal const int AttributeCode01 = 6947816;
         internal const int AttributeCode02 = 6968946;
@@ -68,17 +71,24 @@
         internal const int AttributeCode15 = 1982853278;
         internal const int AttributeCode16 = 1982903832;
         internal const int AttributeCode17 = 2098498396;
+        internal const int AttributeCode52 = 562205895;
+        internal const int AttributeCode53 = 562197724;
+        internal const int AttributeCode54 = 24798759;
+        /// <summary>
+        /// Codes listed in ImageAttributes but not in TextAttributes. AttributeCode20 is listed in
+        /// TableAttributes as well.
+        /// </summary>
         internal const int AttributeCode18 = 22432;
         internal const int AttributeCode19 = 109057;
         internal const int AttributeCode20 = 623704577;
+        /// <summary>
+        /// Codes from here to AttributeCode44 are not named by any of the four tables.
+        /// AttributeCode34 is a second name for AttributeCode10, so its value does occur in
+        /// TextAttributes and ImageAttributes.
+        /// </summary>
         internal const int AttributeCode21 = 83960424;
         internal const int AttributeCode22 = 548864878;
         internal const int AttributeCode23 = 663309508;
-        /// <summary>
-        /// FloatCode is one of the codes handled by BoxStyle and listed in BodyAttributes, even
-        /// though it is declared among the numbered codes.
-        /// </summary>
-        internal const int FloatCode = 436574770;
         internal const int AttributeCode24 = 704614712;
         internal const int AttributeCode25 = 1274012590;
         internal const int AttributeCode26 = 789921929;
@@ -89,7 +99,7 @@
         internal const int AttributeCode31 = 758017896;
         internal const int AttributeCode32 = 1656587748;
         internal const int AttributeCode33 = 144877216;
-        internal const int AttributeCode34 = 510035525;
+        internal const int AttributeCode34 = AttributeCode10;
         internal const int AttributeCode35 = 137106767;
         internal const int AttributeCode36 = 19010090;
         internal const int AttributeCode37 = 808234079;
@@ -100,6 +110,10 @@
         internal const int AttributeCode42 = 514326864;
         internal const int AttributeCode43 = 389285250;
         internal const int AttributeCode44 = 430959576;
+        /// <summary>
+        /// Codes listed only in TableAttributes, which also takes AttributeCode20 and four of the
+        /// box codes.
+        /// </summary>
         internal const int AttributeCode45 = 139728818;
         internal const int AttributeCode46 = 539134174;
         internal const int AttributeCode47 = 200780672;
@@ -107,9 +121,6 @@
         internal const int AttributeCode49 = 1005822593;
         internal const int AttributeCode50 = 2066421648;
         internal const int AttributeCode51 = 275611842;
-        internal const int AttributeCode52 = 562205895;
-        internal const int AttributeCode53 = 562197724;
-        internal const int AttributeCode54 = 24798759;
 
         /// <summary>
         /// Lets callers ask a style which codes it accepts before passing declarations to AddNode.
@@ -130,9 +141,29 @@
                 {
                     bodyAttributes = new[]
                             {
-                                136794, 7021096, 8714757, 148235845, 254664735, 265770411, 426354259, 445130693,
-                                445330501, 436574770, 448574430, 440052479, 503613957, 663292235, 663362251, 679876343,
-                                791474715, 795562982, 898954496, 1617181893, 1844443081
+                                // Readers receive the codes in this order, which is not fully
+                                // ascending by value.
+                                TopCode,
+                                LeftCode,
+                                ClipCode,
+                                BorderCode,
+                                MarginCode,
+                                PaddingCode,
+                                BottomCode,
+                                MaxHeightCode,
+                                MinHeightCode,
+                                FloatCode,
+                                RightCode,
+                                PositionCode,
+                                ClearCode,
+                                MinWidthCode,
+                                MaxWidthCode,
+                                DisplayCode,
+                                HeightCode,
+                                WidthCode,
+                                ZIndexCode,
+                                BackgroundCode,
+                                VisibilityCode
                             };
                 }
                 return bodyAttributes;
@@ -151,9 +182,29 @@
                 {
                     textAttributes = new[]
                             {
-                                6947816, 6968946, 31536467, 40160150, 67814465, 136941815, 189525969, 202920309,
-                                272801619, 510035525, 587060291, 633671921, 1617181893, 1652275116, 1688661191,
-                                1982853278, 1982903832, 2098498396, 562205895, 562197724, 24798759
+                                // Ascending by value except for the last three entries; readers
+                                // receive the codes in this order.
+                                AttributeCode01,
+                                AttributeCode02,
+                                AttributeCode03,
+                                AttributeCode04,
+                                AttributeCode05,
+                                AttributeCode06,
+                                AttributeCode07,
+                                AttributeCode08,
+                                AttributeCode09,
+                                AttributeCode10,
+                                AttributeCode11,
+                                AttributeCode12,
+                                BackgroundCode,
+                                AttributeCode13,
+                                AttributeCode14,
+                                AttributeCode15,
+                                AttributeCode16,
+                                AttributeCode17,
+                                AttributeCode52,
+                                AttributeCode53,
+                                AttributeCode54
                             };
                 }
                 return textAttributes;
@@ -170,7 +221,17 @@
             {
                 if (imageAttributes == null)
                 {
-                    imageAttributes = new[] { 22432, 109057, 148235845, 202920309, 510035525, 623704577, 679876343, 1617181893 };
+                    imageAttributes = new[]
+                            {
+                                AttributeCode18,
+                                AttributeCode19,
+                                BorderCode,
+                                AttributeCode08,
+                                AttributeCode10,
+                                AttributeCode20,
+                                DisplayCode,
+                                BackgroundCode
+                            };
                 }
                 return imageAttributes;
             }
@@ -189,8 +250,19 @@
                 {
                     tableAttributes = new[]
                             {
-                                139728818, 539134174, 200780672, 1352615981, 623704577, 1005822593, 2066421648,
-                                275611842, 148235845, 1617181893, 265770411, 795562982
+                                // Not sorted by value; readers receive the codes in this order.
+                                AttributeCode45,
+                                AttributeCode46,
+                                AttributeCode47,
+                                AttributeCode48,
+                                AttributeCode20,
+                                AttributeCode49,
+                                AttributeCode50,
+                                AttributeCode51,
+                                BorderCode,
+                                BackgroundCode,
+                                PaddingCode,
+                                WidthCode
                             };
                 }
                 return tableAttributes;
